The ink surface controller can only add a stroke from bare points. Every point put on the canvas this way carries the same fixed 0.5, so a caller who already holds stroke points with their own values loses them. Callers should be able to add a single stroke from ready-made stroke points, with colour, width and highlighter flag, through a controller member called `addStrokePoints`, and have each point's value reach the canvas unchanged. Changing the caller's array afterwards must not affect the stroke. The existing `addStroke` and existing code that constructs the controller must keep working as they do now.

The controller's `addStroke` takes an array of `CrossPlatformUI.Point`, a colour, a width and a highlighter flag. Before it calls the canvas, it converts each point with `new MelriTra.InkCanvas.StrokePoint(point, 0.5)`. The second argument is probably pen pressure, though nothing in these lines names it, so I treat it simply as the value each stroke point carries. The loss comes from the input type: a bare point has no place for that value, so the conversion has to supply a constant.

The controller does already deal in full strokes elsewhere. `getCurrentStrokes` returns `MelriTra.InkCanvas.Stroke[]` and `setCurrentStrokes` accepts the same type. A caller can therefore keep the per-point values by building a stroke, appending it to the current array and setting everything back. That replaces the whole canvas content to add one stroke, which is a clumsy detour when the canvas has an `AddStroke` of its own that takes exactly one stroke.

I want a second member, `addStrokePoints`, shaped like `addStroke` but taking `MelriTra.InkCanvas.StrokePoint[]` as its first item. Changing the tuple that `addStroke` takes would break every caller that passes bare points. Accepting a parallel array of doubles would raise the question of what to do when the two lengths differ. With stroke points, each position and its value travel together, so there is no mismatch to handle and no new default to choose. The order of colour, width and flag stays the same as in `addStroke`, so moving from one to the other only changes the first item.

Take two points, p1 and p2, with values 0.2 and 0.9. Today the caller can only hand over p1 and p2, and the stroke is built from (p1, 0.5) and (p2, 0.5). Through `addStrokePoints` the caller passes the two stroke points themselves, and the stroke is built from (p1, 0.2) and (p2, 0.9). If the caller passes p1 and p2 to `addStroke` instead, the result is still 0.5 for both, because that conversion is left alone. An empty array gives a stroke with no points by either route.

One difference is easy to miss. `Array.ConvertAll` always produces a fresh array, so a stroke made by `addStroke` never shares its array with the caller. If the new function passed the incoming array straight on, a caller that reuses a buffer could replace entries under a stroke already on the canvas. I clone the array first, so both members give the same separation. The clone is shallow, which is enough for replaced entries; if `StrokePoint` turns out to be a mutable reference type, changes inside a point would still be shared, and that is worth checking.

The constructor is public, so other code may build a controller with the six arguments it takes now. I put the new function last, as an optional parameter that defaults to null, so those calls still compile. The cost is that a controller built that way has a null `addStrokePoints`, and the member's comment has to say so. Inventing a substitute inside the constructor would hide the fact that no direct canvas function was supplied. `createInkSurfaceStandard` always passes a real one, so anyone who gets their controller from there never meets the null.

The function object follows the pattern of `AddStrokeToCanvas`: it holds the canvas and ends in the same `AddStroke.Invoke` call. Undo signalling should therefore behave the same for both members, since whatever the canvas raises for an added stroke does not depend on which one built it. I add no separate signal, because that could produce a second undo state for one stroke.

A test should use a canvas whose `AddStroke` records what it receives. It should pin down that 0.2 and 0.9 arrive in order with the given width, colour and highlighter flag, that overwriting an entry in the source array afterwards leaves the recorded stroke as it was, and that `addStroke` still yields 0.5 for every point. A six-argument construction of the controller is worth keeping in the tests too, to hold the compatibility in place.

@@ -41,6 +41,13 @@
         /// AddStrokeToCanvas here.
         /// </summary>
         public FSharpFunc<Tuple<CrossPlatformUI.Point[], CrossPlatformUI.Color, double, bool>, Unit> addStroke { get; }
+
+        /// <summary>
+        /// Like addStroke, but takes ready-made stroke points and keeps the value each one carries.
+        /// Null when the controller is constructed without it; createInkSurfaceStandard always
+        /// supplies it.
+        /// </summary>
+        public FSharpFunc<Tuple<MelriTra.InkCanvas.StrokePoint[], CrossPlatformUI.Color, double, bool>, Unit> addStrokePoints { get; }
         
         public FSharpFunc<Unit, MelriTra.InkCanvas.Stroke[]> getCurrentStrokes { get; }
         
@@ -63,9 +70,10 @@
         /// </summary>
         public IObservable<Unit> newUndoState { get; }
 
-        public InkSurfaceController(FSharpFunc<Tuple<CrossPlatformUI.Point[], CrossPlatformUI.Color, double, bool>, Unit> addStroke, FSharpFunc<Unit, MelriTra.InkCanvas.Stroke[]> getCurrentStrokes, FSharpFunc<MelriTra.InkCanvas.Stroke[], Unit> setCurrentStrokes, BehaviorSubject<CrossPlatformUI.Color> currentPenColor, BehaviorSubject<double> currentPenSize, IObservable<Unit> newUndoState)
+        public InkSurfaceController(FSharpFunc<Tuple<CrossPlatformUI.Point[], CrossPlatformUI.Color, double, bool>, Unit> addStroke, FSharpFunc<Unit, MelriTra.InkCanvas.Stroke[]> getCurrentStrokes, FSharpFunc<MelriTra.InkCanvas.Stroke[], Unit> setCurrentStrokes, BehaviorSubject<CrossPlatformUI.Color> currentPenColor, BehaviorSubject<double> currentPenSize, IObservable<Unit> newUndoState, FSharpFunc<Tuple<MelriTra.InkCanvas.StrokePoint[], CrossPlatformUI.Color, double, bool>, Unit> addStrokePoints = null)
         {
             this.addStroke = addStroke;
+            this.addStrokePoints = addStrokePoints;
             this.getCurrentStrokes = getCurrentStrokes;
             this.setCurrentStrokes = setCurrentStrokes;
             this.currentPenColor = currentPenColor;
@@ -106,6 +114,7 @@
         var hitTestSubscription = Utils.robustSubscribe<ViewModel.BrushMode>(new UpdateHitTestVisibility<Keys, NativeBitmapImage>(inkCanvasStandardContainer), brushModeSource);
         addToDispList.Invoke(hitTestSubscription);
         var addStroke = new AddStrokeToCanvas(inkCanvasStandard);
+        var addStrokePoints = new AddStrokePointsToCanvas(inkCanvasStandard);
         // combineLatest emits only after all four sources have produced a value, then again on any
         // change. The inner pair is (highlighter size, pen size), which UpdatePenSizeFromTools
         // reads in that order.
@@ -147,7 +156,7 @@
         addToDispList.Invoke(undoTraceSubscription);
         // GetStrokes and SetStrokes are handed to the controller directly, so the controller reads
         // and writes the live canvas.
-        return new Tuple<CrossPlatformUI.Content<Keys, NativeBitmapImage>, CrossPlatformUI.Container<Keys, NativeBitmapImage>, InkSurface.InkSurfaceController>(inkCanvasStandardContent, inkCanvasStandardContainer, new InkSurface.InkSurfaceController(addStroke, inkCanvasStandard.GetStrokes, inkCanvasStandard.SetStrokes, currentPenColor, currentPenSize, newUndoState));
+        return new Tuple<CrossPlatformUI.Content<Keys, NativeBitmapImage>, CrossPlatformUI.Container<Keys, NativeBitmapImage>, InkSurface.InkSurfaceController>(inkCanvasStandardContent, inkCanvasStandardContainer, new InkSurface.InkSurfaceController(addStroke, inkCanvasStandard.GetStrokes, inkCanvasStandard.SetStrokes, currentPenColor, currentPenSize, newUndoState, addStrokePoints));
     }
 
     /// <summary>
@@ -257,6 +266,32 @@
             // unchanged.
             var stroke = new MelriTra.InkCanvas.Stroke(Array.ConvertAll<CrossPlatformUI.Point, MelriTra.InkCanvas.StrokePoint>(pts, point => new MelriTra.InkCanvas.StrokePoint(point, 0.5)), width, color, highlighter);
             return this.inkCanvasStandard.AddStroke.Invoke(stroke);
+        }
+    }
+
+    /// <summary>
+    /// Backs the controller's addStrokePoints; unlike AddStrokeToCanvas, it keeps the value each
+    /// stroke point already carries.
+    /// </summary>
+    [Serializable]
+    internal sealed class AddStrokePointsToCanvas : FSharpFunc<Tuple<MelriTra.InkCanvas.StrokePoint[], CrossPlatformUI.Color, double, bool>, Unit>
+    {
+        public MelriTra.InkWindow.StandardInkCanvas inkCanvasStandard;
+
+        [DebuggerNonUserCode()]
+        internal AddStrokePointsToCanvas(MelriTra.InkWindow.StandardInkCanvas inkCanvasStandard)
+        {
+            this.inkCanvasStandard = inkCanvasStandard;
+        }
+
+        public override Unit Invoke(Tuple<MelriTra.InkCanvas.StrokePoint[], CrossPlatformUI.Color, double, bool> tupledArg)
+        {
+            // The array is copied so that a caller reusing it cannot alter the stroke afterwards.
+            var pts = (MelriTra.InkCanvas.StrokePoint[])tupledArg.Item1.Clone();
+            var color = tupledArg.Item2;
+            var width = tupledArg.Item3;
+            var highlighter = tupledArg.Item4;
+            return this.inkCanvasStandard.AddStroke.Invoke(new MelriTra.InkCanvas.Stroke(pts, width, color, highlighter));
         }
     }
 
